ConvertFromXmlLine accepts an array of XML documents but converts only the first. Everything after it is dropped without any error, so a caller who hands over several forms gets one SOLSAVAN file back and no sign that the others were ignored. Every input element should be converted, with each result at the same index as its source. A call with one document must give exactly what it gives today. An array with no elements, or with a null or empty element at any position, should be refused with the ArgumentNullException that an empty first element already causes.

The signature of ConvertFromXmlLine promises more than the body delivers. It takes a string array and hands back a string array, yet the body reads inl[0] into xmlIn, checks that one string and finishes by building outl as a new array of exactly one element. Nothing looks at inl.Length, so elements from index 1 onward are neither converted nor reported. That silence is the real fault: a malformed document at least raises an exception, while a second valid document simply disappears.

Take an input of two elements, "<a/>" and "<b/>". Under the present lines xmlIn is "<a/>", the transform runs once, and outl comes back with length 1, holding only the text made from "<a/>". Under the new lines the transform runs for both, and outl has length 2, with the text for "<a/>" at index 0 and the text for "<b/>" at index 1. For an input holding just "<a/>", both versions return one element produced by the same Transform call and the same win2dos conversion, so the single-document case does not move.

I considered joining the elements into one string before parsing, on the theory that the array might be the lines of one document. The code argues against that. The present body treats inl[0] as a complete document and feeds it to the transform by itself, and the parameter comment describes it as XML for the business data of a form. Joining two complete documents would give text with two root elements, which is not well-formed, so an input that yields its first result today would start to fail. One output per input keeps the meaning inl[0] already has and extends it to the rest.

The work for one document therefore goes into a private method, TransformDocument, which takes the XML string and returns the converted text. ConvertFromXmlLine keeps only the check, the loop and the assignment of outl. Wrapping a loop around the existing nested using blocks would also work, but it would push the transform one level deeper and mix the handling of the set with the handling of a document. I keep the helper an instance method because win2dos is probably inherited from the base converter, and I do not want to depend on whether it is static.

With the helper in place, the solsavanFileAsXml variable has no job left. It exists to carry the text out of the nested blocks to the final assignment, starting as string.Empty and being overwritten after the transform. Returning win2dos(sw.ToString()) directly from the innermost block does the same thing. The compiler accepts this, since the try block ends in a return and the XsltException handler rethrows, so no path runs off the end of the method.

Empty input needs a decision now that every element matters. Today an empty or null first element raises ArgumentNullException for inl with the text "Пустая входная строка", while an empty second element is ignored like any other second element. Returning an empty string for such an element would bring back the quiet gap I am trying to remove, so I apply the same refusal to every position. This is a visible change: an input of "<a/>" and "" returns one converted document today and throws afterwards. Any caller that passes a trailing empty string has to be checked for this.

An array with no elements currently fails at inl[0] with IndexOutOfRangeException. A plain loop would turn that into a successful call returning nothing, which is worse than failing, so the zero-length case joins the same condition and raises the same ArgumentNullException. A null array still fails with NullReferenceException, now at inl.Length instead of at the indexing, and I leave that alone.

The check runs over the whole array before the first transform, so a bad element at the end does not cost the conversion of everything before it. Results gather in a local array, and outl is assigned only after the loop completes. If any document is malformed or the transform throws, the exception leaves the method and the caller's variable stays unassigned by this call, which matches how the present code behaves when its only document fails. I do not try to return partial results, because a shorter or half-filled array would again hide a lost form.

A test should pin the two-document case first: length 2, order preserved, and each element equal to what a separate call with that document alone returns. That comparison avoids hard-coding the output of the stylesheet and also covers the promise about single documents. Further cases should cover an empty array, an empty string at the first and at the last position, and a null element, all expecting ArgumentNullException with inl as the parameter name. The parameter comments change as well, since they speak of one document and one file.

@@ -51,17 +51,36 @@
         /// Преобразование внутреннего XML в SOLSAVAN
         /// использует ресурсный XSLT csdll\Resources\FUP1ToSolsavan.xslt
         /// </summary>
-        /// <param name="inl">XML (доменная область бизнес-данных целевой отчетно-статистической формы)</param>
-        /// <param name="outl">SOLSAVAN-файл ОС</param>
+        /// <param name="inl">
+        /// Документы XML (доменная область бизнес-данных целевой отчетно-статистической формы),
+        /// по одному документу в каждом элементе массива
+        /// </param>
+        /// <param name="outl">SOLSAVAN-файлы ОС, индекс файла совпадает с индексом исходного документа в inl</param>
+        /// <exception cref="ArgumentNullException">Массив inl не содержит элементов или содержит пустой элемент</exception>
         public override void ConvertFromXmlLine(string[] inl, out string[] outl)
         {
-            // доменная область бизнес-данных
-            string xmlIn = inl[0];
-            if (String.IsNullOrEmpty(xmlIn))
+            // весь набор проверяется до начала преобразования, чтобы не выполнять лишнюю работу
+            if (inl.Length == 0 || Array.Exists(inl, String.IsNullOrEmpty))
                 throw new ArgumentNullException("inl", "Пустая входная строка");
 
-            string solsavanFileAsXml = string.Empty; // клико-файл в строковом представлении
+            // каждому входному документу соответствует клико-файл с тем же индексом
+            string[] solsavanFiles = new string[inl.Length];
+            for (int i = 0; i < inl.Length; i++)
+            {
+                solsavanFiles[i] = TransformDocument(inl[i]);
+            }
 
+            // результат отдаем только после успешного преобразования всех документов
+            outl = solsavanFiles;
+        }
+
+        /// <summary>
+        /// Преобразование одного документа XML в SOLSAVAN
+        /// </summary>
+        /// <param name="xmlIn">XML (доменная область бизнес-данных), непустая строка</param>
+        /// <returns>клико-файл в строковом представлении</returns>
+        private string TransformDocument(string xmlIn)
+        {
             using (System.IO.StringReader sr = new System.IO.StringReader(xmlIn)) // доменная область бизнес-данных
             {
                 using (System.IO.StringWriter sw = new System.IO.StringWriter()) // клико-файл
@@ -73,14 +92,12 @@
                             // Трансформация KлиkoXML -> SOLSAVAN - выполяется с ресурсным XSLT
                             KcCnvKAJvt.FUP1ToSolsavanXslt.Transform(xr, null, sw);
 
-                            solsavanFileAsXml = win2dos(sw.ToString());
+                            return win2dos(sw.ToString());
                         }
                         catch (XsltException) { throw; }
                     }
                 }
             }
-
-            outl = new string[1] { solsavanFileAsXml };
         }
         #endregion
 
